The controller banner can only hold one message. When two device changes land close together, such as two pads waking up from a hub, a pad dropping while another connects, or a flaky cable flickering, each new message wipes out the one before it. Players see only the last change and can miss that a teammate's pad went away. Recent changes should appear together as separate stacked bands, each fading on its own schedule, with a sensible cap on how many show. A pad that flickers should update its own line rather than fill the stack.

Today the banner state is three static fields: `notice`, `noticeAt` and `noticeGood`. `Show` overwrites all three. `OnGUI` computes one age from `noticeAt`, returns early when `notice` is null or the age is past `ShowFor`, and otherwise draws a single band at 24 units from the top. Each call to `Show` replaces whatever was on screen, and it resets the fade clock. `OnDeviceChange` calls `Show` for every add, reconnect, remove and disconnect, so a burst of changes leaves only the final one visible. The messages are short and the banner lasts 3 seconds, so this is easy to hit. Two pads that come up within a second of each other are enough.

Take two pads connecting at t = 10.0 and t = 10.2. Under the present code the first "CONNECTED" text shows for 0.2 seconds and is then replaced. At t = 10.5 the only band on screen is the second pad's, with an age of 0.3. The first message is gone, although nothing has expired. A disconnect followed quickly by another pad's connect is worse. The pink "DISCONNECTED" band turns into a cyan "CONNECTED" one, and the loss of a pad in the middle of a race goes unseen.

I want a short list of notices in place of the single slot. Each entry keeps its own text, colour flag and start time. I also store the device id that produced it. The list is ordered by insertion, so it is also ordered by start time, because every entry gets `Time.unscaledTime` when it is added. `OnGUI` drops entries older than `ShowFor` before drawing. It then draws the rest, newest first, starting at the existing 24-unit line and stepping down 60 units per band. The bands are 52 units tall, so this leaves an 8-unit gap. With the same two pads, at t = 10.5 the second pad's band sits at 24 with age 0.3 and the first pad's at 84 with age 0.5. At t = 13.05 the first entry has age 3.05, which is past the 3-second limit, so it is removed. The second has age 2.85, so its life is (3 − 2.85) / 0.4 = 0.375 and it is partway through its fade.

Older entries are always the ones that expire first, and they sit at the bottom. This means an expiring band never makes the others jump. The one visible shift happens when a new notice arrives: the older bands move down one slot. That is honest about what changed. It is also how stacked toasts usually behave, so I am not going to animate it.

A cap is needed. A faulty cable, or a dev build that fakes device changes, could otherwise push bands down the whole screen. Three feels right for a top-of-screen strip, and it covers the realistic case of two or three local pads. When the list is full, the oldest entry is dropped before the new one is added.

The flickering-pad case is the second half of the request. A pad that disconnects and reconnects inside the window would otherwise take two slots: "DISCONNECTED" and then "CONNECTED". I key entries by the pad's `deviceId`. `Show` removes any existing entry with the same id before adding the new one, so the pad's line moves to the top with its latest state. I considered matching on the text or on the name from `InputPrompts.NameOf` instead. Two identical pads probably share a display name, though, and that would merge different controllers. The device id is unique per device and the Input System keeps it across a disconnect and reconnect of the same device, so it is the right key.

`Show` is also called from `Create` under the dev flag, where `Gamepad.current` may be null and there is no pad to key on. I give `Show` an optional device id that defaults to -1, which means the notice is not tied to any pad. The call in `Create` stays as it is, and such notices are never merged. Only the two calls in `OnDeviceChange` pass `pad.deviceId`. `Show` is private, so no other code depends on its signature.

`holdNotice` keeps working. `OnGUI` used to pin the age at 1 second whenever the flag was set. Now it pins every band's age at 1 second and also skips the expiry pass, so nothing is removed by time. The held banner from `Create` stays put. Any real device changes during a held session still stack under it and are bounded by the cap, so at worst the held banner is pushed out once three newer notices arrive. That is acceptable for a debug view. I update the comment on `holdNotice` so it describes the per-band behaviour.

`Summary` does not touch the notice state. It reads `Gamepad.all` directly, so the settings menu and title screen get exactly the same pad-count string as before. The rumble logic (`pulsing`, `pulseUntil`, `Update`) also stays as it is. Only the banner storage and drawing change. The fade formula is unchanged: it rises over the first 0.15 seconds and falls over the last 0.4, with the 12-unit slide-in. It is now applied per entry, and `rise` is subtracted from each band's own y instead of the fixed 24.

Some small points. `OnGUI` runs more than once per frame, for layout and repaint events. Calling `RemoveAll` on each pass is harmless because the expiry test is idempotent within a frame. The expiry comparison stays strictly greater than `ShowFor`, as in the old early return, so a band at exactly 3 seconds is still drawn with a life of 0. The style is still created lazily, only once there is something to draw. The list needs `System.Collections.Generic`, and the entry type is a small private struct, so nothing leaks into the public surface.

The alternative the code suggests is to keep one slot and queue the pending messages, showing each for the full 3 seconds one after another. I rejected that. Three quick changes would then take 9 seconds to read out, and by the end the banner would describe a state that no longer holds. Showing them together keeps each message tied to when it happened.

To test this, I would drive `OnDeviceChange` with two fake gamepads a fraction of a second apart and check that both entries exist with the newer one drawn first. A fourth change should evict the oldest entry. A remove followed by a re-add of the same device should leave a single entry with the connected state. Moving time past 3 seconds should clear entries in insertion order. With the hold flag, the dev banner should survive indefinitely.

@@ -5,6 +5,7 @@
  * short rumble on that pad, which Update stops once PulseFor seconds have passed. Summary builds a
  * pad-count line from the current device list, separate from the banner.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -35,9 +36,19 @@
                 Show($"{InputPrompts.NameOf(Gamepad.current)} CONNECTED", true);
         }
 
-        static float noticeAt = -10f;
-        static string notice;
-        static bool noticeGood;
+        // Newest notice last; each one fades on its own clock, and at most MaxNotices stay on
+        // screen so a burst of device changes cannot stack bands down the whole screen.
+        const int MaxNotices = 3;
+
+        struct Notice
+        {
+            public string text;
+            public bool good;
+            public float at;
+            public int deviceId;
+        }
+
+        static readonly List<Notice> notices = new List<Notice>();
 
         public static string Summary()
         {
@@ -50,8 +61,8 @@
         }
 
         /// <summary>
-        /// When set, OnGUI pins age at 1 second, inside the fade window, so the banner Create shows
-        /// never fades out.
+        /// When set, OnGUI pins every band's age at 1 second, inside the fade window, and never
+        /// expires them, so the banner Create shows never fades out.
         /// </summary>
         static readonly bool holdNotice = DevArgs.Has("-neonPadNotice");
 
@@ -64,7 +75,7 @@
 
             if (change == InputDeviceChange.Added || change == InputDeviceChange.Reconnected)
             {
-                Show($"{InputPrompts.NameOf(pad)} CONNECTED", true);
+                Show($"{InputPrompts.NameOf(pad)} CONNECTED", true, pad.deviceId);
                 if (GameSettings.Current.Vibration > 0f)
                 {
                     // Only one pad rumbles at a time: an earlier pad still attached is stopped
@@ -80,7 +91,7 @@
             }
             else if (change == InputDeviceChange.Removed || change == InputDeviceChange.Disconnected)
             {
-                Show($"{InputPrompts.NameOf(pad)} DISCONNECTED", false);
+                Show($"{InputPrompts.NameOf(pad)} DISCONNECTED", false, pad.deviceId);
                 // Dropping the reference keeps Update from driving motors on a removed pad.
                 if (pulsing == pad) pulsing = null;
                 Debug.Log($"[ZalveZo] Pad disconnected: {pad.displayName} ({Gamepad.all.Count} left)");
@@ -96,11 +107,15 @@
             }
         }
 
-        static void Show(string text, bool good)
+        // deviceId is -1 for a notice not tied to a pad; those are never merged.
+        static void Show(string text, bool good, int deviceId = -1)
         {
-            notice = text;
-            noticeGood = good;
-            noticeAt = Time.unscaledTime;
+            // A pad that drops and comes back replaces its own band instead of taking a second slot.
+            if (deviceId >= 0)
+                notices.RemoveAll(n => n.deviceId == deviceId);
+            if (notices.Count >= MaxNotices)
+                notices.RemoveAt(0);
+            notices.Add(new Notice { text = text, good = good, at = Time.unscaledTime, deviceId = deviceId });
         }
 
         Gamepad pulsing;
@@ -110,8 +125,10 @@
 
         void OnGUI()
         {
-            float age = holdNotice ? 1f : Time.unscaledTime - noticeAt;
-            if (notice == null || age > ShowFor) return;
+            // Expired bands drop out before drawing; holdNotice keeps every band on screen.
+            if (!holdNotice)
+                notices.RemoveAll(n => Time.unscaledTime - n.at > ShowFor);
+            if (notices.Count == 0) return;
             if (style == null)
                 style = NeonGui.WithDisplayFont(new GUIStyle { fontSize = 26, alignment = TextAnchor.MiddleCenter });
             GUI.depth = -20;      // over the race and menus
@@ -122,20 +139,29 @@
             GUI.matrix = Matrix4x4.Scale(new Vector3(ui, ui, 1f));
             float w = Screen.width / ui;
 
-            // life ramps from 0 to 1 over the first 0.15s and back to 0 over the last 0.4s, so at
-            // age 0.075 or 2.8 it is 0.5; rise slides the band down 12 units into place over that
-            // same first 0.15s.
-            float life = Mathf.Clamp01(age / 0.15f) * Mathf.Clamp01((ShowFor - age) / 0.4f);
-            float rise = 12f * (1f - Mathf.Clamp01(age / 0.15f));
+            // The newest band sits at 24 units; older ones stack below it, 60 units apart.
+            float y = 24f;
+            for (int i = notices.Count - 1; i >= 0; i--)
+            {
+                var n = notices[i];
+                float age = holdNotice ? 1f : Time.unscaledTime - n.at;
 
-            float width = style.CalcSize(new GUIContent(notice)).x + 80f;
-            var band = new Rect((w - width) * 0.5f, 24f - rise, width, 52f);
-            // Cyan edges mark a connect, pink a disconnect.
-            var edge = noticeGood ? NeonTheme.BrandCyan : NeonTheme.BrandPink;
+                // life ramps from 0 to 1 over the first 0.15s and back to 0 over the last 0.4s, so
+                // at age 0.075 or 2.8 it is 0.5; rise slides the band down 12 units into place over
+                // that same first 0.15s.
+                float life = Mathf.Clamp01(age / 0.15f) * Mathf.Clamp01((ShowFor - age) / 0.4f);
+                float rise = 12f * (1f - Mathf.Clamp01(age / 0.15f));
 
-            NeonGui.Box(band, new Color(0.02f, 0.01f, 0.05f, 0.85f * life));
-            NeonGui.Box(new Rect(band.x, band.yMax - 3f, band.width, 3f), new Color(edge.r, edge.g, edge.b, life));
-            NeonGui.Glow(band, notice, style, new Color(edge.r, edge.g, edge.b, life));
+                float width = style.CalcSize(new GUIContent(n.text)).x + 80f;
+                var band = new Rect((w - width) * 0.5f, y - rise, width, 52f);
+                // Cyan edges mark a connect, pink a disconnect.
+                var edge = n.good ? NeonTheme.BrandCyan : NeonTheme.BrandPink;
+
+                NeonGui.Box(band, new Color(0.02f, 0.01f, 0.05f, 0.85f * life));
+                NeonGui.Box(new Rect(band.x, band.yMax - 3f, band.width, 3f), new Color(edge.r, edge.g, edge.b, life));
+                NeonGui.Glow(band, n.text, style, new Color(edge.r, edge.g, edge.b, life));
+                y += 60f;
+            }
         }
     }
 }
